The slow-motion and mango-salad buttons on the HUD never appear during a run. The method that should show them is never called, and the buttons start hidden. Even if it were called, it would only follow availability. A button would stay visible while its effect is already running, and nothing tells the player how many of each bonus they still own.

The HUD should keep both buttons in step with the run every frame. Each button is shown only while its bonus is available and not already running. Each can optionally show how many are left.

Today the HUD refreshes four labels in Update: distance, score, fruit count and the multiplier. The bonus buttons are another matter. There is a private UpdateButtons that calls SetActive on slowMotionButton and mangoSaladButton from slowMotionAvailable and mangoSaladAvailable. Nothing in the file calls it. Not Update, not OnEnable, not the press handlers. The only other touch on those buttons is SetActive(false) after a successful press. The interface builder in the program creates both buttons with Inactive(), so in practice they are never switched on. The press handlers and the whole bonus flow in this state are unreachable from the HUD.

So the core job is to drive the buttons from the per-frame refresh, the way the labels are already driven. While doing that, the existing rule is too thin. slowMotionAvailable on its own says nothing about whether the effect is running. The press handler already guards on IsActive(BonusTypes.SlowMotion) == false and does nothing otherwise. If I just called the current UpdateButtons every frame, a button hidden by a press would pop back on the next frame while its effect is still active. Tapping it would then do nothing. The visibility rule I want is "available and not active", using the same IsActive call the handlers use.

The second gap is feedback. Each press decrements _gd.bonuses[...].owned through a Mathf.Clamp, but the HUD never shows that number. I want an optional count label per bonus, shown next to its button. These are new public UILabel fields. The interface builder does not set them today, so they will be null there and the refresh must skip them quietly. That is why the count refresh checks the label first and returns the old cached value when it is missing.

I will follow the pattern Update already uses for distance and fruit. It keeps a private int initialised to -1 and writes the UI only when the value changes, with the -1 forcing the first write. For the buttons I keep an int per button, _slowMotionShown and _mangoSaladShown, holding 1 or 0 once written and -1 before. For the counts I keep _slowMotionOwned and _mangoSaladOwned. This avoids calling SetActive on two GameObjects every frame. It also keeps label text writes, which with NGUI trigger a rebuild, to real changes. A bool would not do, because it has no "never written" state, and the button's real starting state is decided by the builder, not by this class.

To avoid duplicating the logic per bonus, UpdateButtons becomes a thin method calling two private helpers. RefreshButton takes the button, the availability flag, the BonusTypes value and the cached state. It returns the new state. RefreshCount takes the label, the bonus type and the cached count, and also returns the new value. Returning the new value rather than writing a field inside the helper keeps each helper independent of which bonus it handles. For the count I read owned through Mathf.FloorToInt, as the fruit counter does with runTotalCoins. That gives an int either way and formats it with "N0" and the language manager's cultureInfo, matching the other numeric labels.

UpdateButtons keeps its name and stays private. Update calls it at the end of each frame, after the multiplier line. OnEnable also resets all four caches to -1 and calls it once, right after _gd is assigned. The ordering matters: RefreshCount reads _gd.bonuses, so the call must follow that assignment. The reset is needed because OnEnable runs again whenever the HUD comes back from the pause state. Something may have changed the buttons while the HUD was hidden, and the cache must not trust its old view. Calling it immediately also means the buttons are correct on the very first visible frame rather than one frame late.

The press handlers need a small follow-up. After a successful press they hide the button directly with SetActive(false). If the cache still says 1, it disagrees with reality. The next refresh would then compare against a stale value. Right after activation, IsActive will probably report true, so the computed state is 0. That differs from the cached 1, and the button is simply hidden again. This is harmless but shows the cache is out of step. I therefore set the cached state to 0 right after the decrement, next to the existing hide. I also refresh that bonus's count straight away, so the label drops in the same frame the bonus is used.

I leave the activation calls, the achievement calls and the clamp untouched, including its behaviour at zero owned. The comment already spells that out: at 0 owned the clamp keeps the count at 0. Whether a bonus with nothing owned should be usable at all depends on what slowMotionAvailable and mangoSaladAvailable already mean in the bonus-effects component. That probably already accounts for ownership, but it still has to be checked. The HUD should follow that flag rather than invent a second rule.

A worked example helps. Suppose slowMotionAvailable is true, the effect is not active and owned is 2. Today the button was created inactive and nothing ever activates it, so the player never sees it. With the new lines, OnEnable resets _slowMotionShown to -1. RefreshButton computes 1, sees 1 != -1 and calls SetActive(true). If a slowMotionCount label is wired, RefreshCount writes "2" and caches 2. On later frames nothing is written while those values hold.

Now the player taps the button. ActivateSlowMotion runs and the button is hidden. owned becomes Mathf.Clamp(1, 0, maxPermitted), which is 1. The cache is set to 0 and the label is rewritten to "1". While IsActive(BonusTypes.SlowMotion) is true, RefreshButton computes 0, matching the cache, and the button stays hidden. Once the effect ends and availability is still true, it computes 1 and shows the button again. The player can then use the second bonus.

A second case covers a missing label. This is exactly what the interface builder produces today, since it never sets the count fields. RefreshCount returns the incoming cached value without touching anything, so _slowMotionOwned stays -1 forever. That costs nothing, and the buttons still work.

The pause path also needs care. PauseButtonPressed sets Time.timeScale to 0 and switches to the pause state. That disables this HUD, and OnDisable hides only the tutorial. When the HUD returns, OnEnable restores the time scale, resets the caches and rewrites the buttons from current data. If a bonus effect expired or availability changed in between, the HUD reflects it on its first frame back. OnApplicationPause routes through the same method, so it behaves identically.

A test should pin down several cases. Both buttons become active on enable when their bonuses are available and idle, and stay inactive when not available. A button stays hidden for the whole time IsActive reports its effect as running and returns afterwards. A wired count label shows the owned number with the current culture and drops by one on a successful press. It stays at 0 when pressed at 0 owned, per the clamp. An unwired label causes no error. Re-enabling the HUD after a pause rewrites the buttons even if their state changed while hidden.

@@ -20,6 +20,10 @@
 	public UILabel scoreValue;
 	public UILabel distanceValue;
 	public UILabel fruitValue;
+	
+	// Optional labels showing how many of each bonus the player still owns (left unset: no count)
+	public UILabel slowMotionCount;
+	public UILabel mangoSaladCount;
 		
 	// Private copy of the main character reference
 	private MainCharacterController _mainCharacterController;
@@ -34,6 +38,15 @@
 	/// </summary>
 	private int _distanceValue = -1;
 	private int _fruitValue = -1;
+	
+	/// <summary>
+	/// Last state written to the bonus buttons (1 shown, 0 hidden) and to their count labels.
+	/// -1 forces the next UpdateButtons to write them.
+	/// </summary>
+	private int _slowMotionShown = -1;
+	private int _mangoSaladShown = -1;
+	private int _slowMotionOwned = -1;
+	private int _mangoSaladOwned = -1;
 
 	void Update()
 	{
@@ -56,6 +69,9 @@
 		
 		// Refresh score multiplier
 		multiplier.text = "x" + this._gd.scoreMultiplier.ToString("N1", GameData.instance.langManager.cultureInfo);
+		
+		// Refresh the bonus buttons and their counts
+		UpdateButtons();
 	}
 	
 	void OnEnable()
@@ -72,13 +88,47 @@
 				
 		// Save reference for future use
 		_gd = GameData.instance;
-	}
-
-	// Show the bonus buttons when the bonuses are available
+		
+		// The bonuses may have changed while the HUD was hidden: write the buttons again right away
+		_slowMotionShown = -1;
+		_mangoSaladShown = -1;
+		_slowMotionOwned = -1;
+		_mangoSaladOwned = -1;
+		UpdateButtons();
+	}
+
+	// Show the bonus buttons when the bonuses are available and not already running, with the
+	// number still owned next to each one
 	private void UpdateButtons()
 	{
-		this.slowMotionButton.SetActive(this._mainCharBonusEffect.slowMotionAvailable);
-		this.mangoSaladButton.SetActive(this._mainCharBonusEffect.mangoSaladAvailable);
+		this._slowMotionShown = RefreshButton(this.slowMotionButton, this._mainCharBonusEffect.slowMotionAvailable, BonusTypes.SlowMotion, this._slowMotionShown);
+		this._mangoSaladShown = RefreshButton(this.mangoSaladButton, this._mainCharBonusEffect.mangoSaladAvailable, BonusTypes.MangoSalad, this._mangoSaladShown);
+		
+		this._slowMotionOwned = RefreshCount(this.slowMotionCount, BonusTypes.SlowMotion, this._slowMotionOwned);
+		this._mangoSaladOwned = RefreshCount(this.mangoSaladCount, BonusTypes.MangoSalad, this._mangoSaladOwned);
+	}
+	
+	// Shows or hides one bonus button if its state changed, and returns the state now shown
+	private int RefreshButton(GameObject button, bool available, BonusTypes type, int shown)
+	{
+		// A running bonus keeps its button hidden until the effect is over
+		int visible = (available && this._mainCharBonusEffect.IsActive(type) == false) ? 1 : 0;
+		if(visible != shown)
+			button.SetActive(visible == 1);
+		return visible;
+	}
+	
+	// Writes the owned count of one bonus if it changed, and returns the count now shown
+	private int RefreshCount(UILabel label, BonusTypes type, int shownOwned)
+	{
+		// The count labels are optional
+		if(label == null)
+			return shownOwned;
+		
+		int owned = Mathf.FloorToInt(this._gd.bonuses[(int)type].owned);
+		if(owned != shownOwned)
+			label.text = owned.ToString("N0", GameData.instance.langManager.cultureInfo);
+		return owned;
 	}
 
 	void OnDisable()
@@ -110,6 +160,9 @@
 		// Uses up one owned bonus. The clamp keeps the count within 0..maxPermitted, so at 0 owned
 		// it stays 0.
 		_gd.bonuses[(int)BonusTypes.SlowMotion].owned = Mathf.Clamp(_gd.bonuses[(int)BonusTypes.SlowMotion].owned-1,0,_gd.bonuses[(int)BonusTypes.SlowMotion].maxPermitted);
+		// The button was just hidden, and the count drops straight away
+		this._slowMotionShown = 0;
+		this._slowMotionOwned = RefreshCount(this.slowMotionCount, BonusTypes.SlowMotion, this._slowMotionOwned);
 			}
 	}
 	
@@ -122,6 +175,9 @@
 		
 		_gd.achievementData.MangoSalad();
 		_gd.bonuses[(int)BonusTypes.MangoSalad].owned = Mathf.Clamp(_gd.bonuses[(int)BonusTypes.MangoSalad].owned-1,0,_gd.bonuses[(int)BonusTypes.MangoSalad].maxPermitted);
+		// The button was just hidden, and the count drops straight away
+		this._mangoSaladShown = 0;
+		this._mangoSaladOwned = RefreshCount(this.mangoSaladCount, BonusTypes.MangoSalad, this._mangoSaladOwned);
 		}
 	}
 #endregion
